The permission names in SecurityUtils exist only as scattered constants. Nothing at run time can list them, tell whether a stored or typed string is a real permission, or group them by area such as Equipment or Estimation. So the user-permission admin and view screens, and any seeding or audit code, must keep their own copy of the list, and that copy drifts whenever a constant is added. I want the class to serve as the one catalog of its permission names. It should leave the legacy DD codes out, and it should not change any existing value or behaviour.

SecurityUtils starts with a long block of public string constants. Most of them are permission names of the form "NORREVO.<Area>.<Name>". Attributes and checks across the program use them by name, as the comment at the top of the block says. Further down sit the legacy names under "NORREVO.Legacy." and three tally names written as "NORREVO.LegacyTally..." with no area dot. After those come the DD codes such as "PACT1-1" and "TS11-UL1". These share the class but are not permission names at all. The rest of the class is hashing, id generation and AES helpers, and none of it deals with the permission strings as a set.

So the gap is easy to state. The constants are the only place the permission vocabulary is written down, yet nothing can enumerate them. A screen that assigns permissions has to hard-code its own list. Code that receives a permission string from a database row or a form can't check whether it is a declared name. A typo like a different letter case just fails to match, with no warning. Grouping the names for display means parsing them in every caller. All of this belongs to this file, because this file defines the vocabulary.

I want the class to expose a read-only catalog with four operations. The first lists every declared permission name once, in a fixed order. The second tells whether a string is exactly one of them. The third gives the area of a name. The fourth groups the catalog by area. The catalog must be derived from the constants themselves, because a second hand-written list would drift the same way callers' lists drift today.

Reflection over the class's own fields gives that. I take the public static fields declared on SecurityUtils that are literal and of type string, read each raw constant value, and keep the values that start with "NORREVO." and are longer than that. The prefix test is what separates permission names from the DD codes. None of the DD codes start with the prefix, so "PACT1-1" and the rest drop out without any special list. Literal-only also skips the private statics such as _salt and the Lazy field I add, and those are not public anyway. I then make the values distinct with an ordinal comparer, sort them ordinally and wrap the array read-only, so a caller cannot cast the list back to an array and change the shared catalog.

I also want the prefix itself as a public constant next to the other names, so the filter and the area parser don't each repeat the literal. Its value is "NORREVO.". It starts with itself, so the filter has to exclude it explicitly. The length check that requires more than the prefix handles this. Adding a new public const changes nothing for existing callers, because no existing value moves.

I considered a hand-maintained static array of the constants, which the explicit style of the block might suggest. I rejected it because it is exactly the duplication the task wants gone. Forgetting to add one entry would leave a permission that can be granted in code but never shown on a screen. I also considered keying the filter on the field name starting with "Permission". That fails too: the field ticket names are called FieldTicketAdmin, FieldTicketsView and so on, and the legacy ones are Legacy..., yet all of them are permissions. The value prefix is the reliable mark.

The catalog is built once, through a Lazy field, since the constants can't change while the process runs. There is a subtlety the class summary has to admit. The summary already says const values are compiled into every caller and change only when a caller is rebuilt. Reflection instead reads the values compiled into this assembly. So after someone renames a value, the catalog already shows the new text, while a caller that was not rebuilt still checks the old one. I extend the summary to say so, because the catalog is the one place that reads the values at run time rather than at compile time.

For areas, the area is the segment after the prefix up to the next dot. "NORREVO.Equipment.View" gives "Equipment". "NORREVO.Estimation.View.BidDetails" also gives "Estimation", because only the first dot after the prefix counts. The three tally names have no second dot, so for them the area is the whole remainder: "NORREVO.LegacyTallyLogin" gives "LegacyTallyLogin". That is not pretty, but it is honest about how those names are written, and it keeps the parser free of special cases. I add a comment above those three constants so nobody is surprised that each forms its own group. Renaming them to add a dot is not an option, because their values are stored against users.

The area function returns null for anything that is not a permission-shaped string. That covers null, text not starting with the prefix (so "PACT1-1" gives null), the bare prefix, and the degenerate "NORREVO..x" whose first segment would be empty. I return null rather than an empty area so a caller can't mistake a malformed name for a real group. No declared name reaches the null case, so grouping the catalog never meets a null key.

Grouping runs GroupBy with an ordinal comparer over the sorted catalog and fills a SortedDictionary keyed ordinally. The areas therefore come out in order. The names inside each area keep the catalog's order, since GroupBy preserves source order within a group. A new dictionary is built on each call, so callers may keep or discard it freely. SortedDictionary already implements IReadOnlyDictionary, so I return it as that interface.

Membership is exact and ordinal. Today a string like "NORREVO.equipment.view" has no check at all; under the new code IsKnownPermission gives false for it, while "NORREVO.Equipment.View" gives true, provided it is declared. Null or whitespace gives false rather than throwing, because the likely input is an unvalidated stored value. A linear Contains over a list of this size is fine. I don't want a second sorted-search structure just for speed.

The DD block gets a comment that says these are legacy database codes, that they lack the prefix, and that the catalog leaves them out by design. Otherwise a later reader might try to "fix" the omission. The imports need System.Collections.Generic for the dictionary and list interfaces, and System.Reflection for BindingFlags. System.Linq is already imported. Nothing in the hashing, id or encryption code changes, so the existing tests of ComputeHash, ComputeFileHash, ProtectStringAES and EncryptString keep their exact results.

A test should pin several things down. The catalog contains PermissionDevelopment and LegacyTallyAccessLogin. It contains no DD code and not the prefix itself. It is sorted ordinally and has no duplicates. IsKnownPermission accepts a declared name and rejects a case-changed copy, null and "PACT1-1". GetPermissionArea gives "Estimation" for a three-dot name, "LegacyTallyLogin" for the dotless tally name and null for a DD code. Finally, every catalog entry appears in exactly one group of the by-area result.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,11 +12,19 @@
 {
     /// <summary>
     /// These are const, so their values are compiled into every caller. Changing one takes effect
-    /// only in assemblies that are rebuilt.
+    /// only in assemblies that are rebuilt. The permission catalog below reads the values of this
+    /// assembly at run time, so after a change it already lists the new value while callers that
+    /// were not rebuilt still check the old one.
     /// </summary>
     public class SecurityUtils
     {
         // using this definition style to allow the else where in code these consts can be used in the attributes, but clean code look here
+        /// <summary>
+        /// Every permission name in this class starts with this. The catalog uses it to tell
+        /// permission names from the DD codes, and to find the area segment of a name.
+        /// </summary>
+        public const string PermissionPrefix = "NORREVO.";
+
         public const string PermissionDevelopment = "NORREVO.Administration.Developer";
         public const string PermissionHoursLimitManagerBeta = "NORREVO.General.HoursLimitManagerBeta";
         public const string PermissionUserSecurityAdmin = "NORREVO.Administration.UserPermissions";
@@ -203,6 +213,8 @@
         public const string LegacyETimeSheetLogin = "NORREVO.Legacy.EmployeeTimeSheetLogin";
         public const string LegacyEmployeeTimeGroupLogin = "NORREVO.Legacy.EmployeeTimeGroupLogin";
         public const string LegacyPileAdj = "NORREVO.Legacy.PileAdjustLogin";
+        // These three have no dot after the prefix, so the catalog files each under an area equal
+        // to the rest of its name. Their values are stored against users and stay as they are.
         public const string LegacyTallyAccessHauledBy = "NORREVO.LegacyTallyAccessHauledBy";
         public const string LegacyTallyAccessTalliedBy = "NORREVO.LegacyTallyAccessTalliedBy";
         public const string LegacyTallyAccessLogin = "NORREVO.LegacyTallyLogin";
@@ -211,6 +223,8 @@
         public const string LegacyViewTimeReportW = "NORREVO.Legacy.ViewEmployeeTimeReportW";
         public const string LegacyViewTimeReport = "NORREVO.Legacy.ViewEmployeeTimeReport";
 
+        // Legacy database codes, not permission names. They do not start with PermissionPrefix,
+        // so the permission catalog leaves them out.
         public const string DDPactLogin = "PACT1-1";
         public const string DDEstimationLogin = "Est1-L1";
         public const string DDEmployeeTimeSheetLogin = "ETS1-LI";
@@ -222,6 +236,99 @@
         public const string DDTallyAccessLogin = "TS11-UL1";
         public const string DDEmployeeTimeGroup = "EmpTimGrp1-L1";
 
+        #region Permission Catalog
+
+        /// <summary>
+        /// Built once on first use from the public string consts of this class. Reflection reads
+        /// the values compiled into this assembly, so the list matches this build even when a
+        /// caller was compiled against older values.
+        /// </summary>
+        static readonly Lazy<IReadOnlyList<string>> _PermissionCatalog = new Lazy<IReadOnlyList<string>>(BuildPermissionCatalog);
+
+        /// <summary>
+        /// Every permission name declared in this class, once each, in ordinal order. Only values
+        /// that start with PermissionPrefix and are longer than it are included, so the DD codes
+        /// and PermissionPrefix itself are left out.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllPermissions()
+        {
+            return _PermissionCatalog.Value;
+        }
+
+        /// <summary>
+        /// True when the text is exactly one of the declared permission names. The comparison is
+        /// ordinal and case sensitive, and null or blank text gives false.
+        /// </summary>
+        public static bool IsKnownPermission(string permission)
+        {
+            if (string.IsNullOrWhiteSpace(permission))
+            {
+                return false;
+            }
+
+            return _PermissionCatalog.Value.Contains(permission, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The segment after PermissionPrefix up to the next dot. Example: "NORREVO.Equipment.View"
+        /// gives "Equipment". A name with no further dot gives the whole remainder, e.g.
+        /// "NORREVO.LegacyTallyLogin" gives "LegacyTallyLogin". Text that does not start with
+        /// PermissionPrefix, is only the prefix, or has an empty first segment gives null.
+        /// </summary>
+        public static string GetPermissionArea(string permission)
+        {
+            if (permission == null || permission.Length <= PermissionPrefix.Length || !permission.StartsWith(PermissionPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int end = permission.IndexOf('.', PermissionPrefix.Length);
+            if (end < 0)
+            {
+                return permission.Substring(PermissionPrefix.Length);
+            }
+
+            if (end == PermissionPrefix.Length)
+            {
+                return null;
+            }
+
+            return permission.Substring(PermissionPrefix.Length, end - PermissionPrefix.Length);
+        }
+
+        /// <summary>
+        /// The declared permission names grouped by GetPermissionArea. Areas and the names in each
+        /// area are in ordinal order. A new dictionary is built on each call.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> GetPermissionsByArea()
+        {
+            var byArea = new SortedDictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+            foreach (var group in _PermissionCatalog.Value.GroupBy(p => GetPermissionArea(p), StringComparer.Ordinal))
+            {
+                byArea.Add(group.Key, group.ToList());
+            }
+
+            return byArea;
+        }
+
+        static IReadOnlyList<string> BuildPermissionCatalog()
+        {
+            // Only literal string fields declared on this class count. Private statics such as
+            // the salt are neither public nor literal, so they never appear.
+            string[] names = typeof(SecurityUtils)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetRawConstantValue())
+                .Where(v => v != null && v.Length > PermissionPrefix.Length && v.StartsWith(PermissionPrefix, StringComparison.Ordinal))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .ToArray();
+
+            return Array.AsReadOnly(names);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
